Two tests repeat the same steps to read the mailed workbook: decode the attachment, open it with EPPlus and pick the "Ellevel_Log" sheet. The sheet name and the disposal pattern are written out twice. One helper should return the sheet's cell texts so each test only states the cells it expects.

`Tasks_MailsTheQueryRowsAsXlsx` and `TasksAsync_MailsTheRowsAndTheDetailTable` both wrap `new ExcelPackage(new MemoryStream(Attachment(mail)))` in a using block. Both then index `xlsx.Workbook.Worksheets["Ellevel_Log"]` before reading `Cells[r, c].Text`. The attachment's format and the sheet name are facts about the program's output, not about either test. If the sheet name or the way the attachment is opened changes, both copies need the same fix. The async test also has to cram the whole chain into one statement under a brace-less using.

I plan to add a `Sheet(string mail)` helper next to `Attachment`. It opens the package, reads the sheet's used range and copies every cell's text into a `string[,]`. It sizes the array one larger in each direction, so `[row, column]` keeps the sheet's 1-based numbering. The first test's comment about [1,2] and [2,1] stays true as written, and the assertions keep their indexes. The package is disposed inside the helper, so the tests no longer need using blocks.

I considered returning the `ExcelWorksheet` itself or an opened `ExcelPackage`. Either way the caller would still have to dispose the package and name the sheet, so the duplication would only move. Copying the texts out costs little, because these sheets hold one data row plus a header.

For the first test's single selected row, `Dimension.End` is row 2, column 2. The array is 3×3, `sheet[1, 2]` is "S04KTAN", `sheet[2, 1]` is the SKU and `sheet[2, 2]` is "Vida". These are the same texts that `Cells[1, 2].Text`, `Cells[2, 1].Text` and `Cells[2, 2].Text` give today. The async test's `Sheet(mail)[2, 1]` likewise gives the SKU.

One edge case changes how a failure shows, not whether it happens. Today a cell outside the written range reads as an empty string and the `Assert.Equal` fails with a mismatch. With the helper, such an index is outside the array and throws. An empty sheet has a null `Dimension` and throws as well. A missing sheet throws a null reference, exactly as it does now. `Attachment` stays as it is, and the helper becomes its only caller. No check is dropped or loosened.

@@ -64,15 +64,12 @@
             Assert.Contains("To: ops@example.com", mail);
             Assert.Contains("Subject: Mail " + task.Id, mail);
             Assert.Contains("Gunluk stok listesi", mail);
-            using (var xlsx = new ExcelPackage(new MemoryStream(Attachment(mail))))
-            {
-                // Row 1 holds the column names and row 2 the single selected row, so [1,2] is the
-                // header "S04KTAN" and [2,1] is the SKU.
-                var sheet = xlsx.Workbook.Worksheets["Ellevel_Log"];
-                Assert.Equal("S04KTAN", sheet.Cells[1, 2].Text);
-                Assert.Equal(sku, sheet.Cells[2, 1].Text);
-                Assert.Equal("Vida", sheet.Cells[2, 2].Text);
-            }
+            // Row 1 holds the column names and row 2 the single selected row, so [1,2] is the
+            // header "S04KTAN" and [2,1] is the SKU.
+            var sheet = Sheet(mail);
+            Assert.Equal("S04KTAN", sheet[1, 2]);
+            Assert.Equal(sku, sheet[2, 1]);
+            Assert.Equal("Vida", sheet[2, 2]);
             var row = new TaskMasterRepository(ent).Get(task.Id);
             Assert.Equal("Success", row.sch_last_result);
             // Only the date is compared, because the stored time is the moment of the run.
@@ -143,8 +140,7 @@
 
             var mail = Assert.Single(smtp.Mails);
             Assert.Contains("<td id='datacol'>Vida</td>", mail);
-            using (var xlsx = new ExcelPackage(new MemoryStream(Attachment(mail))))
-                Assert.Equal(sku, xlsx.Workbook.Worksheets["Ellevel_Log"].Cells[2, 1].Text);
+            Assert.Equal(sku, Sheet(mail)[2, 1]);
             Assert.Equal("Success", new TaskMasterRepository(ent).Get(task.Id).sch_last_result);
         }
 
@@ -202,6 +198,21 @@
             var part = mail.Substring(mail.IndexOf("content-disposition: attachment", StringComparison.OrdinalIgnoreCase));
             part = part.Substring(part.IndexOf("\n\n") + 2);
             return Convert.FromBase64String(part.Substring(0, part.IndexOf("\n\n")));
+        }
+
+        /// <summary>The texts of the attachment's Ellevel_Log sheet, indexed [row, column] from 1 as the sheet's Cells are.</summary>
+        static string[,] Sheet(string mail)
+        {
+            using (var xlsx = new ExcelPackage(new MemoryStream(Attachment(mail))))
+            {
+                var sheet = xlsx.Workbook.Worksheets["Ellevel_Log"];
+                // Row and column 0 stay unused so the indexes match the sheet's own.
+                var cells = new string[sheet.Dimension.End.Row + 1, sheet.Dimension.End.Column + 1];
+                for (var r = 1; r < cells.GetLength(0); r++)
+                    for (var c = 1; c < cells.GetLength(1); c++)
+                        cells[r, c] = sheet.Cells[r, c].Text;
+                return cells;
+            }
         }
 
         /// <summary>Accepts SMTP sessions on a free port of 127.0.0.1 and keeps each message's DATA.</summary>
